The curves reader repeats the full invariant-culture double parse call for each of the six value columns. The column handling is hard to scan, and any change to how values are read would need six matching edits. Reading them should be uniform and compact, with unchanged results and errors.

Read splits each point line on tabs and appends the seven columns to the current ink's lists. The first column goes through int.Parse. The other six each spell out double.Parse with CultureInfo.InvariantCulture. The lines differ only in the target list and the index, but that difference is buried in repeated boilerplate. The real content of each line, which list gets which column, is hard to pick out, and a column mix-up would be easy to miss. The writer already handles this for output: every double goes through the small N helper, so culture and format live in one place.

I want the same on the reading side: a private static helper next to N that parses one field as an invariant-culture double. The six value columns then read as a plain mapping from field index to list. I considered a local function inside Read that captures f. But a static expression-bodied member mirrors N, keeps Read free of closures, and gives one obvious place to change number parsing later. The Nominal column stays on int.Parse, because it is an integer column and should keep rejecting fractional input.

Behaviour must not move. The helper makes the same double.Parse call with the same provider, so accepted inputs, results and exceptions are identical. Convert still catches any FormatException and reports it as "Cannot read the curves file " followed by the path and the message. For a point line "0\t0\t0\t0.5\t0.5\t1.25\t1.25", the TargetAbs list gets 0, MeasuredAbs gets 0.5 and TransferRel gets 1.25, before and after. For a field such as "abc" in the fourth column, Parse throws the same FormatException either way, and the caller gets the same message text. Name lines, the struct copy that shares its lists with the entry in Data, and the writer's output are untouched.

The existing conversion test should keep passing as it is. It is worth checking that it covers a row with fractional values in each column, so a swapped index would show up in the written text.

@@ -59,12 +59,12 @@
 				// The copy shares the lists with the one held in Data.
 				var c = curves.Data[curves.Data.Count - 1];
 				c.Nominal.Add(int.Parse(f[0], CultureInfo.InvariantCulture));
-				c.TargetAbs.Add(double.Parse(f[1], CultureInfo.InvariantCulture));
-				c.TargetRel.Add(double.Parse(f[2], CultureInfo.InvariantCulture));
-				c.MeasuredAbs.Add(double.Parse(f[3], CultureInfo.InvariantCulture));
-				c.MeasuredRel.Add(double.Parse(f[4], CultureInfo.InvariantCulture));
-				c.TransferAbs.Add(double.Parse(f[5], CultureInfo.InvariantCulture));
-				c.TransferRel.Add(double.Parse(f[6], CultureInfo.InvariantCulture));
+				c.TargetAbs.Add(D(f[1]));
+				c.TargetRel.Add(D(f[2]));
+				c.MeasuredAbs.Add(D(f[3]));
+				c.MeasuredRel.Add(D(f[4]));
+				c.TransferAbs.Add(D(f[5]));
+				c.TransferRel.Add(D(f[6]));
 			}
 			return curves;
 		}
@@ -89,5 +89,7 @@
 		}
 
 		static string N(double v) => v.ToString("0.##", CultureInfo.InvariantCulture);
+
+		static double D(string s) => double.Parse(s, CultureInfo.InvariantCulture);
 	}
 }
